When a leaderboard request fails, tapping the selected tab again does nothing, so the player has to visit the other tab and come back to retry. Let a tap on the current tab load its list again after a failed load, while still ignoring it otherwise.

After the first entry, onTabBarSelected returns early whenever the tapped index matches the current mode. That is right when the list is loaded or still loading, but it takes no account of how the last load ended. The error callbacks in both fetches only hide the loading indicator and clear wait, so nothing records that the request failed. The tab stays selected without fresh data, and tapping it again is swallowed by the guard.

I want the page to remember the failure and let the guard yield to it. Setting FirstTimeEnter back to true on error would also open the guard, but its comment says it makes the PvP fetch request the "previous" list as well, so a plain retry would carry an extra request. Dropping the guard altogether would let repeated taps start overlapping fetches. A separate flag, lastFetchFailed, avoids both. It is cleared as soon as a selection gets past the guard, so a second tap during the retry is ignored again unless that retry has also failed.

Take a player on Rank with mode Rank and FirstTimeEnter false, whose request has just failed. Tapping index 1 today satisfies both halves of the condition and returns. With the flag set, the condition is false, the flag is cleared and the switch assigns Mode for Rank again. If the same request had succeeded, the flag would be false and the tap would still return at once. A late error needs care: if a Rank request fails after the player has moved to PvP, it must not make the PvP tab reloadable, so each callback sets the flag only when its own mode is still current.

The board is wired with two tab buttons, for PvP and rank, so both fetches need this. I still have to check that the tab bar reports a tap on the already selected tab, though the existing guard suggests it probably does. A test should pin down that a repeated tap reloads once after a failure, does nothing after a success, and does nothing when the failure belongs to the other tab.

@@ -52,6 +52,10 @@
     /// also requests the "previous" list once; only GetPVPList clears it.
     /// </summary>
     protected bool FirstTimeEnter = true;
+    /// <summary>
+    /// True after a request for the current tab has failed; selecting that tab again then reloads it.
+    /// </summary>
+    protected bool lastFetchFailed = false;
 
     public override void pageSignature()
 	{
@@ -197,6 +201,11 @@
             () => {
                 //Get server data error.
                 Utility.hideHalfLoadingIndicator();
+                // A failure for a tab the player has already left does not count.
+                if (mode == leaderBoardMode.PVP)
+                {
+                    lastFetchFailed = true;
+                }
                 // Clearing wait on error lets the coroutine finish and re-enable the back button.
                 wait = false;
             });
@@ -252,6 +261,10 @@
         },
         () => {
             //Get server data error.
+            if (mode == leaderBoardMode.Rank)
+            {
+                lastFetchFailed = true;
+            }
             Utility.hideHalfLoadingIndicator();
             wait = false;
         });
@@ -281,10 +294,12 @@
     {
         // The tab index maps directly to leaderBoardMode (0 is PvP, 1 is Rank); any other index
         // falls through the switch and does nothing.
-        if ((leaderBoardMode)selectedIndex == this.mode && !this.FirstTimeEnter)
+        if ((leaderBoardMode)selectedIndex == this.mode && !this.FirstTimeEnter && !this.lastFetchFailed)
         {
             return;
         }
+        // Cleared before the new fetch starts, so further taps are ignored while it runs.
+        this.lastFetchFailed = false;
 
         switch (selectedIndex)
         {
